The validation rules for the communication channel view model state the same facts several times over. Each maximum length is written once as the declared limit and again in the check, the category is spelled out in every rule, and property names are loose strings that the compiler never compares with the view model. Changing one copy and missing another would compile and leave the rule reporting something it does not enforce. Each limit and the category should be stated in one place, and property names should be tied to the view model. Validation results, limits, categories and names must stay exactly as they are today.

The three length rules in this class each carry their limit twice. For Definition, 300 goes in as the declared maximum and then again as the second argument of StringMaxLength. Description does the same with 1000, and Name with 300. The summary above the Definition rule openly admits the hazard: the two values must match, or the reported limit and the enforced limit differ. A comment that asks the reader to keep two numbers in step is a sign that there should be one number.

The failure is quiet. Suppose someone raises the declared maximum for Definition to 500 and overlooks the lambda. Everything still compiles, because both are plain integers. A definition of 400 characters then lies within the limit the rule declares, yet the check is still made against 300, so the user is probably told that the text is too long by a rule that claims to allow 500. With one shared value that mismatch cannot arise: changing it to 500 moves the declaration and the check together.

The same kind of repetition affects the category. The text DEL_CommunicationChannel is the first argument of all five rules, typed out each time. A slip in one of them would probably file that single rule under a category nobody looks for, and the compiler would have no reason to object. It is one fact about the class, so it belongs in one private constant that every rule refers to.

The property names are a slightly different case. Definition, Description, Name and TenantID are each given as a string next to a lambda that reads the property of the same name, and the sub-entity validation receives the string Tenant next to viewModel.Tenant. The correct name is already known to the compiler in every case, so nameof is a better fit than another constant. After a rename of a property on the view model, the lambda would have to follow or the build would break, while the string would simply go stale. With nameof, both follow.

I want constants for the limits and not static readonly fields. The rules are themselves static fields with initialisers, and those run in textual order, so a readonly field placed below a rule would still hold zero when that rule is built. A constant has no such ordering trap. It also behaves like the literal it replaces: the compiler substitutes the value, so an integer constant of 300 converts wherever the literal 300 does, and a lambda that uses it captures nothing.

An alternative would be a small helper that takes a property name, a limit and a getter and builds the whole length rule. It would remove more text, but it would replace the direct read of vm.Definition inside the lambda with a call through a delegate. If the rule constructor takes the lambda as an expression tree and inspects it, that difference could matter, and whether it does would have to be checked first. Constants leave the shape of every lambda as it is, so the question never comes up.

Name and Definition both allow 300 characters today, and it is tempting to give them one common constant. I keep them apart. Nothing in these lines says that the two limits are equal for a reason, and a shared value would mean that widening Definition silently widens Name as well. Two constants that happen to hold the same number describe the situation more honestly, and a short remark on the Name limit says so, which should stop someone from merging them later.

Several comments have to move with the code. The Definition summary speaks of a value given twice, and the Description summary says that its number appears twice and both must change together; neither would be true any longer. The remark beside the registration of the Description rule also repeats the figure of 1000 in prose, which is one more copy that could go out of date, so it should point to the constant. The markers that refer to NotesOnTheValidationSystem.txt stay on their lines with their numbers. Those notes probably describe what to adapt at each place, so it is worth checking whether their wording still fits now that some of those places refer to a constant.

Nothing observable should change. A Definition of 350 characters is measured against 300 now and is measured against 300 afterwards, and the rule still declares 300. A Description of 900 characters is checked against 1000 before and after. The category passed to each rule is still DEL_CommunicationChannel, and nameof on the Name property yields the same four letters as the present string. The order in which the rules are registered is also untouched.

The constants are private. The limits are a detail of how this adder builds its rules, and making them public would invite other code to depend on them without any present need. If an input form later wants to cap its text box at the same length, widening the access is a small and compatible step that can be taken then.

There is one consequence of nameof to keep in mind. If the property names also serve as keys for something outside the code, such as translated labels, a future rename on the view model would change the string passed here too. I still think that is the right direction, since the argument is described as the name of the property being validated and should agree with it. Today the strings are identical, so no such key can be affected by this step.

A test should pin the boundaries and not the constants themselves. For Definition and Name, texts of 300 and 301 characters should fall on either side of the limit, and for Description 1000 and 1001. Beyond that, it is worth asserting that the maximum each length rule declares is the one it enforces, that all five rules carry the category DEL_CommunicationChannel, and that the names passed are Definition, Description, Name and TenantID, with Tenant for the sub-entity. Literal expectations are right there, because a test written in terms of the constants would agree with any mistake in them.

@@ -15,6 +15,27 @@
    public class DEL_CommunicationChannelValidationTestAdder : EntityValidationTestAdder<IDEL_CommunicationChannelViewModel> // Place 47. See NotesOnTheValidationSystem.txt!
    {
       /// <summary>
+      /// The category that every rule of this class is filed under.
+      /// </summary>
+      private const string RuleCategory = "DEL_CommunicationChannel";
+
+      /// <summary>
+      /// Maximum length of Definition, used for the declared and for the enforced limit.
+      /// </summary>
+      private const int DefinitionMaxLength = 300;
+
+      /// <summary>
+      /// Maximum length of Description, used for the declared and for the enforced limit.
+      /// </summary>
+      private const int DescriptionMaxLength = 1000;
+
+      /// <summary>
+      /// Maximum length of Name, used for the declared and for the enforced limit. It is kept
+      /// apart from DefinitionMaxLength on purpose, although both have the same value.
+      /// </summary>
+      private const int NameMaxLength = 300;
+
+      /// <summary>
       /// Initializes a new instance of DEL_CommunicationChannelValidationTestAdder.
       /// </summary>
       public DEL_CommunicationChannelValidationTestAdder(ApplicationEvent evt, EntityPathes pathes, IDEL_CommunicationChannelViewModel viewModel, IValidationTestCollector validationRules) // Place 48. See NotesOnTheValidationSystem.txt!
@@ -30,7 +51,7 @@
          // Definition has a maximum length but no not-empty rule, so an empty definition is
          // accepted.
          base.AddViewModelValidationTest(ruleDefinitionStringMaxLength);
-         // Description may be empty, and up to 1000 characters are allowed.
+         // Description may be empty. Its length is limited by DescriptionMaxLength.
          base.AddViewModelValidationTest(ruleDescriptionStringMaxLength);
          // Name is the only required text here. It is checked for content first and then for
          // length.
@@ -38,44 +59,44 @@
          base.AddViewModelValidationTest(ruleNameStringMaxLength);
          // A communication channel links only to a tenant. The tenant record is validated through
          // its own factory, and TenantID is then required separately.
-         base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>("Tenant", viewModel.Tenant);
+         base.AddSubEntityViewModelValidation<ITenantViewModel, TenantValidationTestAdderFactory>(nameof(viewModel.Tenant), viewModel.Tenant);
          base.AddViewModelValidationTest(ruleTenantIDReferenceNotEmpty);
       }
 
       /// <summary>
-      /// The value 300 is given as the declared maximum and again to StringMaxLength. The two
-      /// values must match, or the reported limit and the enforced limit differ.
+      /// DefinitionMaxLength is both the declared maximum and the limit given to StringMaxLength,
+      /// so the reported limit and the enforced limit cannot differ.
       /// </summary>
       private static ViewModelValidationRuleStringMaxLength<IDEL_CommunicationChannelViewModel> ruleDefinitionStringMaxLength =
          new ViewModelValidationRuleStringMaxLength<IDEL_CommunicationChannelViewModel>(
-            "DEL_CommunicationChannel", // Category // Place 51. See NotesOnTheValidationSystem.txt!
-            "Definition", // Name of the property or entity role being validated // Place 52. See NotesOnTheValidationSystem.txt!
-            300, // Maximum length // Place 53. See NotesOnTheValidationSystem.txt!
-            (vm) => StandardValidationFunctions.StringMaxLength(vm.Definition, 300)); // Rule function matching the maximum length // Place 54. See NotesOnTheValidationSystem.txt!
+            RuleCategory, // Category // Place 51. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_CommunicationChannelViewModel.Definition), // Name of the property or entity role being validated // Place 52. See NotesOnTheValidationSystem.txt!
+            DefinitionMaxLength, // Maximum length // Place 53. See NotesOnTheValidationSystem.txt!
+            (vm) => StandardValidationFunctions.StringMaxLength(vm.Definition, DefinitionMaxLength)); // Rule function matching the maximum length // Place 54. See NotesOnTheValidationSystem.txt!
 
       /// <summary>
-      /// Description allows 1000 characters, unlike Name and Definition, which allow 300. The
-      /// number appears twice and both must change together.
+      /// Description allows more text than Name and Definition. DescriptionMaxLength is both the
+      /// declared maximum and the limit given to StringMaxLength.
       /// </summary>
       private static ViewModelValidationRuleStringMaxLength<IDEL_CommunicationChannelViewModel> ruleDescriptionStringMaxLength =
          new ViewModelValidationRuleStringMaxLength<IDEL_CommunicationChannelViewModel>(
-            "DEL_CommunicationChannel", // Category // Place 55. See NotesOnTheValidationSystem.txt!
-            "Description", // Name of the property or entity role being validated // Place 56. See NotesOnTheValidationSystem.txt!
-            1000, // Maximum length // Place 57. See NotesOnTheValidationSystem.txt!
-            (vm) => StandardValidationFunctions.StringMaxLength(vm.Description, 1000)); // Rule function matching the maximum length // Place 58. See NotesOnTheValidationSystem.txt!
+            RuleCategory, // Category // Place 55. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_CommunicationChannelViewModel.Description), // Name of the property or entity role being validated // Place 56. See NotesOnTheValidationSystem.txt!
+            DescriptionMaxLength, // Maximum length // Place 57. See NotesOnTheValidationSystem.txt!
+            (vm) => StandardValidationFunctions.StringMaxLength(vm.Description, DescriptionMaxLength)); // Rule function matching the maximum length // Place 58. See NotesOnTheValidationSystem.txt!
 
       private static ViewModelValidationRuleStringNotEmpty<IDEL_CommunicationChannelViewModel> ruleNameStringNotEmpty =
          new ViewModelValidationRuleStringNotEmpty<IDEL_CommunicationChannelViewModel>(
-            "DEL_CommunicationChannel", // Category // Place 59. See NotesOnTheValidationSystem.txt!
-            "Name", // Name of the property or entity role being validated // Place 60. See NotesOnTheValidationSystem.txt!
+            RuleCategory, // Category // Place 59. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_CommunicationChannelViewModel.Name), // Name of the property or entity role being validated // Place 60. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.StringNotEmpty(vm.Name)); // Rule function matching the rule to not empty // Place 61. See NotesOnTheValidationSystem.txt!
 
       private static ViewModelValidationRuleStringMaxLength<IDEL_CommunicationChannelViewModel> ruleNameStringMaxLength =
          new ViewModelValidationRuleStringMaxLength<IDEL_CommunicationChannelViewModel>(
-            "DEL_CommunicationChannel", // Category // Place 62. See NotesOnTheValidationSystem.txt!
-            "Name", // Name of the property or entity role being validated // Place 63. See NotesOnTheValidationSystem.txt!
-            300, // Maximum length // Place 64. See NotesOnTheValidationSystem.txt!
-            (vm) => StandardValidationFunctions.StringMaxLength(vm.Name, 300)); // Rule function matching the maximum length // Place 65. See NotesOnTheValidationSystem.txt!
+            RuleCategory, // Category // Place 62. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_CommunicationChannelViewModel.Name), // Name of the property or entity role being validated // Place 63. See NotesOnTheValidationSystem.txt!
+            NameMaxLength, // Maximum length // Place 64. See NotesOnTheValidationSystem.txt!
+            (vm) => StandardValidationFunctions.StringMaxLength(vm.Name, NameMaxLength)); // Rule function matching the maximum length // Place 65. See NotesOnTheValidationSystem.txt!
 
       /// <summary>
       /// Only the presence of TenantID is checked here. The tenant's own rules come from
@@ -83,8 +104,8 @@
       /// </summary>
       private static ViewModelValidationRuleReferenceNotEmpty<IDEL_CommunicationChannelViewModel> ruleTenantIDReferenceNotEmpty =
          new ViewModelValidationRuleReferenceNotEmpty<IDEL_CommunicationChannelViewModel>(
-            "DEL_CommunicationChannel", // Category // Place 66. See NotesOnTheValidationSystem.txt!
-            "TenantID", // Name of the property or entity role being validated // Place 67. See NotesOnTheValidationSystem.txt!
+            RuleCategory, // Category // Place 66. See NotesOnTheValidationSystem.txt!
+            nameof(IDEL_CommunicationChannelViewModel.TenantID), // Name of the property or entity role being validated // Place 67. See NotesOnTheValidationSystem.txt!
             (vm) => StandardValidationFunctions.ReferenceNotEmpty(vm.TenantID)); // Rule function matching the rule to not empty // Place 68. See NotesOnTheValidationSystem.txt!
    }
 
